The enumerations here carry fixed numbers, and the header comment admits that casting a number no member has yields an unnamed value instead of an error. A bad number therefore travels on until some later branch quietly misses it. Callers need a checked way to get from a number to a member, for any of these enumerations. An unlisted number should fail at once, with an error naming the enumeration, the number and, in compact form, the numbers that are listed. Callers should also be able to ask beforehand. The comments should point out zero and the numbering gaps. Existing members and casts must keep working unchanged.

The header comment describes the weakness itself: every member has an explicit number, comparisons depend on those numbers, and casting an unlisted integer gives an unnamed value rather than an error. That is how C# treats enums, so the declarations are not wrong. What is missing is an alternative to the cast for code that receives a number from outside and wants to know straight away whether it means anything.

The numbering makes this more than a theoretical concern. The summary on EnmDataRange says it starts at one, so zero, the commonest accidental integer, matches no member. The summary on EnmDeductionKind says six is skipped between ThirdPillar3a and Assets. The relationship codes are grouped by tens, and the groups are not full. Near the end of that enumeration the members jump from Godchild at 92 to Unrelated at 99. A simple check between a lowest and a highest number would let all the inner gaps through.

Take six for EnmDeductionKind. Today the only route is the cast, (EnmDeductionKind)6, which succeeds and produces a value whose ToString gives "6". Any switch over the kinds falls to its default branch, or does nothing if there is none. With the new FromNumber, the same six throws ArgumentOutOfRangeException, whose text names EnmDeductionKind and the number 6. Seven gives Assets by either route, so valid input sees no difference.

The relationship codes behave the same way. 92 comes back as Godchild, while 93 is refused, although a cast accepts it without complaint. This enumeration matters most to me, because NwTaxCalculator has a case for Grandparent and the relationship converter has one for RegisteredPartner. Branching on individual members is exactly where an unnamed value slips past unnoticed, and in a tax calculation the result is probably a plausible wrong figure rather than a crash.

I want one generic helper, not a method beside each enumeration. The rule is identical for all of them: the number must belong to a declared member. Enum.IsDefined answers that from the declaration itself, so a member added later is accepted with no second list to maintain. Hand-written switches or range checks per type would repeat the numbers and could drift away from the members, which is a poor trade when the numbers are the whole point of these types.

I constrain the type parameter to struct and not to System.Enum. The Enum constraint needs a fairly recent language version, and I would rather not make that assumption for this project. The cost is that FromNumber with a plain int as its type argument compiles and then fails with an ArgumentException from Enum.IsDefined. The same happens for an enumeration whose underlying type is not int, because IsDefined insists on a matching type. The declarations at the changed places name no underlying type, so they are int based, and the summary on the new class states the condition.

The error text deserves some care, since it is what somebody reads when input is bad. Saying only that a number is invalid sends the reader off to the source. Listing every accepted number separately would be unwieldy for the relationship codes, so consecutive numbers collapse into a range. For that enumeration the list ends in "91-92, 99", which shows at a glance that 93 lies in a gap. Enum.GetValues returns members ordered by number for nonnegative values, so a single pass finds the runs, independent of declaration order. The text is built only when the conversion fails.

Some callers will not want an exception, for instance when they validate a batch and collect all the problems. IsListed covers them by answering the same question with a bool, and FromNumber uses it for its own decision, so the two cannot disagree. I see no need for a third variant that returns a fallback member. Choosing a substitute for an unknown number is a domain decision, and hiding it in a helper would bring back the silent behaviour I want to avoid.

Zero on EnmCoefficientStatus is an edge case the check cannot solve. Actual is zero, so a missing number that was read as zero converts to Actual perfectly well. The helper is right to accept it, because zero is listed, but somebody might expect the checked route to catch missing input. I would say so in that summary, next to the existing remark about unassigned fields, and leave the numbering alone: renumbering would change what existing integers and unassigned fields mean.

The other summaries need the same short pointer where the numbering has a trap: zero on EnmDataRange, six on EnmDeductionKind, and the gaps on EnmDegreeOfRelationship, such as 5 to 7 and 51 to 60. The header comment stays true, since a cast still behaves as it describes, but it should name the checked route right where it warns about the unchecked one. Otherwise the helper at the bottom is easy to miss.

Existing code is unaffected. No member, number or name moves, and casts still accept anything. The converters between BeneficiaryType and EnmDegreeOfRelationship keep compiling as they are, and I would not switch any caller over as part of this work, since turning a tolerated number into an exception should be decided caller by caller. The only addition other code can collide with is the type name EnmNumbers, and it still has to be checked that nothing else in the VelbeVik namespace uses it.

Tests should pin the boundaries and not just an ordinary member. Zero for EnmDataRange must throw, while zero for EnmCoefficientStatus must give Actual. Six for EnmDeductionKind must throw and seven must give Assets. For the relationship codes, 92 and 99 convert and 93 does not, with the message containing "91-92, 99" and ActualValue holding 93. A negative number should be refused too. Finally, running over every declared member of each enumeration and checking that its number converts back to that same member guards the general rule, including for members added later.

@@ -1,12 +1,18 @@
 /*
  * Enumerations whose members all carry explicit numbers. Casts and comparisons therefore depend on
  * the numbers rather than on the declaration order, and casting an unlisted integer yields an
- * unnamed value instead of an error.
+ * unnamed value instead of an error. EnmNumbers.FromNumber is the checked way from a number to a
+ * member.
  */
+using System;
+using System.Text;
+
 namespace VelbeVik
 {
     /// <summary>
     /// Actual is zero, so it is the value an unassigned field of this type holds.
+    /// EnmNumbers.FromNumber accepts zero as Actual too, so a missing number has to be told apart
+    /// before it is converted.
     /// </summary>
     public enum EnmCoefficientStatus
     {
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at one, so the default value zero matches no member.
+    /// Numbering starts at one, so the default value zero matches no member and
+    /// EnmNumbers.FromNumber rejects it.
     /// </summary>
     public enum EnmDataRange
     {
@@ -50,6 +57,7 @@
 
     /// <summary>
     /// No member has the value six: ThirdPillar3a is five and Assets jumps to seven.
+    /// EnmNumbers.FromNumber rejects six, whereas a cast lets it through.
     /// </summary>
     public enum EnmDeductionKind
     {
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Codes fall in groups by tens, and codes without a descriptive name keep their number as the
-    /// name, such as Relationship14.
+    /// name, such as Relationship14. The groups leave gaps, for example 5 to 7 and 51 to 60, which
+    /// EnmNumbers.FromNumber rejects.
     /// </summary>
     public enum EnmDegreeOfRelationship
     {
@@ -119,4 +128,71 @@
         Godchild = 92,
         Unrelated = 99
     }
+
+    /// <summary>
+    /// Checked conversion from a number to a member of an enumeration based on int, such as those
+    /// in this file. Unlike a cast, it never returns a value without a name.
+    /// </summary>
+    public static class EnmNumbers
+    {
+        /// <summary>
+        /// Tells whether a member of the enumeration carries the number.
+        /// </summary>
+        public static bool IsListed<TEnum>(int number) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Returns the member that carries the number, and throws an ArgumentOutOfRangeException
+        /// if there is none.
+        /// </summary>
+        public static TEnum FromNumber<TEnum>(int number) where TEnum : struct
+        {
+            if (!IsListed<TEnum>(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    typeof(TEnum).Name + " has no member with the number " + number
+                        + "; listed are " + DescribeListedNumbers(typeof(TEnum)) + ".");
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Joins consecutive numbers into ranges, as in "91-92, 99".
+        /// </summary>
+        private static string DescribeListedNumbers(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < values.Length)
+            {
+                int first = Convert.ToInt32(values.GetValue(index));
+                int last = first;
+                index++;
+                while (index < values.Length && Convert.ToInt32(values.GetValue(index)) == last + 1)
+                {
+                    last++;
+                    index++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(first);
+                if (last > first)
+                {
+                    text.Append('-').Append(last);
+                }
+            }
+
+            return text.ToString();
+        }
+    }
 }
